The marketing names parser turns every `row` element in the document into an update, wherever it sits, and causes several problems:

- Rows outside `configMD` are picked up.
- A seid that appears twice gives two updates with the same name.
- A seid of only spaces gives an update with a blank name.
- Names and descriptions keep the whitespace from indented files, so a pretty-printed file yields descriptions wrapped in newlines.

Wanted behaviour:

- Only rows inside `configMD` count.
- Each seid gives exactly one update, where the last row's description wins and the update keeps the position of the first row.
- Blank seids are skipped.
- Names and descriptions are trimmed.

Today `ParseXmlFile` reads the whole document with an `XmlTextReader` and reacts to every element named `row`. It takes no notice of where that element sits. For each row it:

- lower-cases the `seid` attribute;
- takes the text up to the row's end tag or first child element with `ReadString`;
- builds an `Update` of type `MarketingNamesType`;
- appends it to `returnValue`.

A row with no `seid` throws a `NullReferenceException` from the `ToLower` call. The empty per-row catch swallows it, so such a row is dropped only by way of an exception.

This causes four separate faults.

- **Rows outside `configMD`.** `CheckFormat` demands that a `configMD` start tag come before the first row. `ParseXmlFile` never asks, so a document can pass the check and still have rows after the closing `configMD` tag, and those rows turn into updates too.
- **Repeated seids.** Nothing stops a repeated seid from producing two updates with the same `Name`. Whatever consumes the list probably treats the name as a key, so two entries for one name is at best ambiguous.
- **Blank seids.** A seid of only whitespace is not null, so it sails through and yields an update whose name is blank.
- **Untrimmed text.** Neither the name nor the description is trimmed. A hand-indented file therefore delivers descriptions that begin and end with newlines and indentation.

For the `configMD` scoping I track the nesting depth of open `configMD` elements inside the read loop, and only accept a row while that depth is above zero.

- A `configMD` start element raises the depth, unless `IsEmptyElement` says it is self-closing. A self-closing element has no end tag and would otherwise leave the depth stuck at one for the rest of the document.
- A `configMD` end element lowers the depth, guarded so it never goes negative on a stray end tag.

I considered a boolean like the `inConfigMD` flag in `CheckFormat`. A boolean cannot tell when the block closes if `configMD` is nested, while a counter costs nothing more. I also considered leaning on `reader.Depth`, but that would tie acceptance to an absolute nesting level rather than to the element that matters.

The row position matters for the counter too. After `ReadString` the reader sits on the row's end tag, or on a child element start. The next `Read` then moves on normally, so the `configMD` end tag is still visited by the loop and the counter stays correct.

Missing and blank seids go through a small helper, `ReadRowName`. It returns null when the attribute is absent or trims to nothing, and otherwise returns the trimmed value passed through `ToLower`. The row loop skips a null name with `continue` before reading any text. The reader then stays on the row start, and the following `Read` walks through its content as ordinary non-matching nodes.

This replaces the exception-driven skip for a missing seid with an explicit check, and the outcome for that case is unchanged: the row is dropped. I keep `ToLower` rather than switching to an invariant variant, so names that differ only in culture-sensitive casing come out exactly as before. I keep the empty per-row catch as it is, because `ReadString` can still throw on broken content inside a row. The outer catch still turns malformed XML anywhere into an empty list, so its comment stays true.

For duplicates I keep a `Dictionary<String, int>` from name to index in `returnValue`, using an ordinal comparer since the names are already lower-cased. A second helper, `AddOrReplace`, either records a new name at the current count and appends, or overwrites the entry at the stored index.

I chose "last row wins, first position kept" deliberately:

- Keeping the first position means the list order still follows the order in which distinct names first appear in the file. Anything that relies on document order sees no reshuffling.
- Letting the later row win matches how a hand-maintained file is usually corrected, by appending a fixed entry rather than editing the old one.

Simply skipping a repeat would silently ignore such corrections.

The description is trimmed with `Trim()` after `ReadString`. An empty row still gives an empty description. I update the comment above that line to say whitespace is now stripped, and replace the comment about the `NullReferenceException`, which would no longer be true.

First example. Take `<configMD><row seid=" AB ">One</row><row seid="ab">Two</row></configMD><row seid="c">X</row>`.

- Today it yields three updates: `" ab "` with `One`, `ab` with `Two`, and `c` with `X`. It also passes `CheckFormat`, since the first row is inside `configMD`.
- After the change it yields one update, named `ab` with description `Two`.
  - The first row's name trims to `ab`.
  - The second row replaces it at index zero.
  - The `c` row comes after the block has closed and is ignored.

Second example. Take `<configMD><row seid="x">` followed by a newline, two spaces, `Name`, a newline, then `</row><row seid="  ">Y</row></configMD>`.

- Today it gives `x` with a description wrapped in the newline and spaces, plus an update named with two spaces and description `Y`.
- After the change it gives only `x` with description `Name`.

Other edge cases I checked:

- `<configMD/>` followed by rows yields nothing, because the empty element never opens a block.
- A document with no `configMD` at all yields an empty list. Today such a document produces updates, but `CheckFormat` already rejects it, so callers that validate first see no difference.
- Nested `configMD` elements keep rows accepted until the outermost one closes.

`CheckFormat` stays untouched. Its contract and its comments describe the existing scan, and tightening it is a separate question.

A test should pin down:

- rows outside `configMD` being ignored, both before and after the block;
- a repeated seid collapsing to a single entry that carries the later description at the earlier position;
- blank and missing seids being skipped while neighbouring rows survive;
- names and descriptions coming back trimmed, with the name still lower-cased;
- the self-closing `configMD` case;
- malformed XML still returning an empty list.

I also add a summary to `ParseXmlFile` that states the scoping and the duplicate rule. Both are now part of what the method promises.

@@ -71,31 +71,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads one marketing-name update per row inside configMD. A seid that repeats gives a
+        /// single update holding the last row's description, at the position of its first row.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Update> ParseXmlFile(String xmlFileContents)
         {
             try
             {
                 List<Update> returnValue = new List<Update>();
+                // Position in returnValue of each name seen so far, so a repeated seid replaces
+                // the earlier entry instead of adding a second one.
+                Dictionary<String, int> indexByName = new Dictionary<String, int>(StringComparer.Ordinal);
 
                 using (StringReader sr = new StringReader(xmlFileContents))
                 {
                     using (XmlTextReader reader = new XmlTextReader(sr))
                     {
                         reader.XmlResolver = null;
+                        // Nesting depth of open configMD elements; rows count only while it is
+                        // above zero.
+                        int configMDDepth = 0;
                         while (reader.Read())
                         {
-                            // Look for row
-                            if (XmlNodeType.Element == reader.NodeType && "row" == reader.Name)
+                            if (XmlNodeType.Element == reader.NodeType && "configMD" == reader.Name)
+                            {
+                                // <configMD/> has no end tag and holds no rows.
+                                if (!reader.IsEmptyElement)
+                                    configMDDepth++;
+                                continue;
+                            }
+                            if (XmlNodeType.EndElement == reader.NodeType && "configMD" == reader.Name)
+                            {
+                                if (configMDDepth > 0)
+                                    configMDDepth--;
+                                continue;
+                            }
+
+                            // Look for row inside configMD; rows elsewhere in the document are
+                            // ignored, in line with CheckFormat, which wants the first row there.
+                            if (XmlNodeType.Element == reader.NodeType && "row" == reader.Name
+                                && configMDDepth > 0)
                             {
                                 try
                                 {
-                                    // A row without seid throws NullReferenceException here. The
-                                    // empty catch below drops that row and parsing continues.
-                                    String name = reader.GetAttribute("seid").ToLower();
+                                    // A row with a missing or blank seid has no usable name and
+                                    // is skipped.
+                                    String name = ReadRowName(reader);
+                                    if (name == null)
+                                        continue;
                                     // Takes the row's text up to its end tag or first child
-                                    // element. An empty row gives an empty description.
-                                    String description = reader.ReadString();
+                                    // element, without the surrounding whitespace of indented
+                                    // files. An empty row gives an empty description.
+                                    String description = reader.ReadString().Trim();
 
                                     Update marketingNameUpdate = new Update();
                                     marketingNameUpdate.Name = name;
@@ -103,7 +132,7 @@
                                     marketingNameUpdate.Type = UpdateType.MarketingNamesType;
                                     marketingNameUpdate.Product = ProductTypes.INSITE;
                                     marketingNameUpdate.ProductId = UpdateManagerConstants.INSITEProductID;
-                                    returnValue.Add(marketingNameUpdate);
+                                    AddOrReplace(returnValue, indexByName, marketingNameUpdate);
                                 }
                                 catch {}
                             }
@@ -121,5 +150,40 @@
                 return new List<Update>();
             }
         }
+
+        /// <summary>
+        /// Returns the row's seid trimmed and lower-cased, or null when the attribute is missing
+        /// or holds only whitespace.
+        /// </summary>
+        private static String ReadRowName(XmlReader reader)
+        {
+            String seid = reader.GetAttribute("seid");
+            if (seid == null)
+                return null;
+
+            seid = seid.Trim();
+            if (seid.Length == 0)
+                return null;
+
+            return seid.ToLower();
+        }
+
+        /// <summary>
+        /// Adds the update, or replaces the earlier update with the same name in place so the
+        /// list keeps the order in which names first appear while the last row's description
+        /// wins.
+        /// </summary>
+        private static void AddOrReplace(List<Update> updates, Dictionary<String, int> indexByName, Update update)
+        {
+            int index;
+            if (indexByName.TryGetValue(update.Name, out index))
+            {
+                updates[index] = update;
+                return;
+            }
+
+            indexByName.Add(update.Name, updates.Count);
+            updates.Add(update);
+        }
     }
 }
